When a choice event is opened for editing and the log item holds a value that the scenario does not define, the editor silently leaves it out. Nothing tells the user it was there, and writing the selections back erases it from the log.

Such stored values should appear in the list after the scenario's own choices, selected, with a readable label and a way for the view to tell them apart. They should stay in the log unless the user deselects them. Blank stored entries can go on being ignored, and the scenario's own choices should behave as they do now.

The list of choices is built purely from the scenario: one `EnumItem` per enum value, with a translated label and `Selected` taken from `PreselectInView`. When the log item already has stored values, all flags are cleared and each stored value is looked up by its raw text. If `enumItem` is not null it becomes selected. If it is null, nothing happens at all, and the comment above the block says as much: stored values with no matching item are ignored.

That would be harmless if the editor only displayed things, but `SetLogItemValues` starts with `EventValueCol.Clear()` and rebuilds the list from the items. A value that never got an item cannot come back. So the act of ignoring a value on load turns into deleting it on write, and the user has no sign that it happened. Someone who only wants to correct the text behind `Comment` probably goes through the same confirmation and loses the value too.

Take a scenario that defines A, B and C, and a log item storing B and X. Today the list shows A, B, C with B selected, and writing back leaves only B. With the new lines the list is A, B, C, X with B and X selected, and writing back leaves B and X. The user can still deselect X, in which case it goes, but now by choice.

The case of a log item storing only X is worse. Today every flag is cleared, X finds no match, and the editor shows no selection. Writing back leaves an empty list. On the next opening the `Count > 0` test fails, so the preselected values from the scenario stay selected, and the record now suggests a choice nobody made. With an item for X, the stored list keeps its one entry and that chain never starts.

There are two ways to stop the loss. One is to remember the unmatched strings in a private list and add them again when writing. It is small, but the user would still not see them and could not remove them, and in a single-choice event a hidden old value would end up stored beside the new one. Giving each unmatched value a real `EnumItem` uses the mechanism that is already there: it is visible, it can be toggled, and the write-back treats it like any other item.

So the null branch gains a counterpart that appends an item with the raw value, a label, `Selected` set to true and a flag. I call the flag `IsMissingFromScenario` because that is all the code can know; the value may come from an older scenario or a newer one. It defaults to false, so any code that creates an `EnumItem` without it still describes an ordinary choice. It raises a change notification like the neighbouring properties, which lets the view mark these entries. The view itself has to bind to it before they look any different; until then they simply appear as further choices.

The label should follow the same rule as the others. The key is the alias, or the id when there is no valid alias, joined to the raw value with an underscore, so for id E and value X it is "E_X". That expression sits inline in the constructor loop, and a second copy would invite the two to drift apart. I move it into a private `TranslateEnumValue` and call it from both places. The key for scenario values is exactly what it is now, so their labels do not change.

A translation for a value the scenario does not define may well have gone as well. I do not know for certain what `TryTranslate` gives back for a missing key; it is probably the key itself or nothing. If it is null or empty I fall back to the raw value, since a blank row would defeat the purpose. I apply that fallback only to the appended items, because changing how scenario values are labelled is not part of this. If the key itself comes back, the user sees "E_X", which is still recognisable.

Blank stored entries deserve a decision. An empty string with no matching item is ignored today, and turning it into a row would give the user a choice with no text and no meaning. I keep ignoring it by testing `string.IsNullOrEmpty(item)` in the new branch. The lookup still runs first, so if a scenario really defines an empty value, it is matched and selected as before.

Repeated values need no special handling. Once X has been appended, a second stored X finds that item through `EnumValues` and only sets a flag that is already true, so there is one row for it. Appending is also safe with respect to enumeration: the loop walks the stored strings of the log item, while the additions go to `_enumValues`, and the lookup has finished by the time an item is added.

Order changes in a small, predictable way. Scenario items come first in scenario order, then the extra ones in the order in which they were stored. A log item storing X then B is therefore written back as B then X. The comment in `SetLogItemValues` says that the stored order follows the scenario, which stops being the whole truth, so I extend it, along with the header comment and the one about unmatched values. For a single-choice event, X is the selected row and picking another should replace it; that probably rests on the view's selection mode, as it does for ordinary items, and is worth checking by hand.

A test should pin down the B and X case through a full round trip, the case with only X stored, and the case where X is deselected before writing and disappears. It should also check that the flag is true for X and false for A, B and C, that a blank stored entry yields no extra item, that a repeated X yields one, and that a log item with no stored values still shows just the scenario's items with their preselection.

@@ -1,9 +1,11 @@
 /*
  * Edits a choice event. It builds a list of selectable items from the scenario's enum values, each
  * with a translated label and a selection flag, and reflects any values already stored on the log
- * item. Selections made in the view change only these items, and SetLogItemValues must be called
- * to write them back to the log item's value list. EnumItem raises change notifications for each
- * property so the view can bind to the label and the selection.
+ * item. A stored value that the scenario does not define gets an item of its own after the
+ * scenario's items, selected and flagged, so that it can be seen and is not lost on writing back.
+ * Selections made in the view change only these items, and SetLogItemValues must be called to
+ * write them back to the log item's value list. EnumItem raises change notifications for each
+ * property so the view can bind to the label, the selection and the flag.
  */
 using System.ComponentModel.Composition;
 using LiquidTechnologies.Runtime.Net40;
@@ -33,15 +35,15 @@
             
             foreach (EnumValueType enumValue in SourceEvent.EnumEvent.EnumValueCol)
             {
-                // The translation key is the alias, or the id when there is no valid alias, joined
-                // to the raw value with an underscore. For example, id E and value V give "E_V".
-                string localizedEnumValue = ResourcesManager.Instance.TryTranslate((SourceEvent.EnumEvent.IsValidAlias ? SourceEvent.EnumEvent.Alias + "_" + enumValue.PrimitiveValue : SourceEvent.EnumEvent.Id + "_" + enumValue.PrimitiveValue));
+                string localizedEnumValue = TranslateEnumValue(enumValue.PrimitiveValue);
                 _enumValues.Add(new EnumItem() { EnumValue = enumValue.PrimitiveValue, LocalizedEnumValue =  localizedEnumValue , Selected = enumValue.PreselectInView } );
             }
 
             // Stored values override the preselection. All flags are cleared first, then only
-            // items whose raw value matches a stored entry are selected, and stored values with no
-            // matching item are ignored.
+            // items whose raw value matches a stored entry are selected. A stored value with no
+            // matching item is appended as a selected item of its own, because SetLogItemValues
+            // rebuilds the stored list from the items and would otherwise erase it. Blank stored
+            // entries with no matching item are ignored.
             if (logItem.event_.EventValueCol.Count > 0)
             {
                 foreach (EnumItem enumValue in _enumValues)
@@ -55,6 +57,19 @@
                     if (enumItem != null)
                     {
                         enumItem.Selected = true;
+                    }
+                    else if (!string.IsNullOrEmpty(item))
+                    {
+                        // The translation may be gone together with the scenario value, so the
+                        // raw value serves as the label when there is none.
+                        string localizedStoredValue = TranslateEnumValue(item);
+                        _enumValues.Add(new EnumItem()
+                        {
+                            EnumValue = item,
+                            LocalizedEnumValue = string.IsNullOrEmpty(localizedStoredValue) ? item : localizedStoredValue,
+                            Selected = true,
+                            IsMissingFromScenario = true
+                        });
                     }
                 }
             }
@@ -79,6 +94,8 @@
         {
             // The list is rebuilt from scratch in item order. Values no longer selected are
             // dropped, and the stored order follows the scenario, not the order of selection.
+            // Values missing from the scenario come last, in the order they were stored, and are
+            // kept for as long as they stay selected.
             LogItem.event_.EventValueCol.Clear();
             foreach (EnumItem item in EnumValues)
             {
@@ -105,6 +122,16 @@
         {
             get { return LogItem.Comment.Message.PrimitiveValue; }
             set { LogItem.Comment.Message.PrimitiveValue = value; }
+        }
+
+        private string TranslateEnumValue(string rawValue)
+        {
+            // The translation key is the alias, or the id when there is no valid alias, joined
+            // to the raw value with an underscore. For example, id E and value V give "E_V".
+            string translationKey = SourceEvent.EnumEvent.IsValidAlias
+                ? SourceEvent.EnumEvent.Alias + "_" + rawValue
+                : SourceEvent.EnumEvent.Id + "_" + rawValue;
+            return ResourcesManager.Instance.TryTranslate(translationKey);
         }       
     }
 
@@ -138,6 +165,21 @@
             }
         }
 
+        // True for a value that is stored on the log item but not defined by the scenario.
+        private bool _isMissingFromScenario;
+        public bool IsMissingFromScenario
+        {
+            get
+            {
+                return _isMissingFromScenario;
+            }
+            set
+            {
+                _isMissingFromScenario = value;
+                NotifyOfPropertyChange(() => IsMissingFromScenario);
+            }
+        }
+
         private bool _selected;
         public bool Selected
         {
